Some facts about the table groups exist only as remarks beside DbGroup: which ones the restore form lists only when the software type is OnlyMobile, and which ones hold tables common to every company instead of one set per company. Code that goes through the groups cannot ask for either fact, so each form or transfer has to keep its own list and hope it still matches the remarks. Let callers ask a group both questions directly and get one agreed answer. The existing names and their numbers must stay as they are.

DbGroup today is only names and numbers. Two properties that matter to whoever walks the groups are written down as comments. One says that Mobile, DataTransfer and AlertasCorreo are listed by the restore form only when the software type is OnlyMobile. The other is split in two: the backup forms' remark says the system tables are restored without a company suffix, and the remark above PunchesSettingsGroup says the punch settings are one system table for every company. None of this can be asked of a value, so a caller that needs it has to spell the groups out again.

That repetition is the weakness. The backup code already has a switch with a case for DbGroup.EmployeeTables, so deciding by group is how callers work, and the restore form probably holds its own list of the mobile groups. If a fourth mobile group appears, or another set of tables becomes common to all companies, the comment here changes and nothing leads the maintainer to the other lists. The answer belongs beside the names.

I put two extension methods in a static class right after the enum: IsOnlyMobile and IsSharedByCompanies. An enum cannot carry methods in C#, and extension methods still read as a question put to the group itself. Nothing is added to the enum, so no name moves and no number shifts. That matters because members without an explicit value are numbered by position, and other code may compare or store those numbers.

I considered attributes on the members and decided against them. Several names stand for one number here: SystemTables is declared as System, for instance. Reading an attribute means going from the value back to a field by name, and with shared numbers the name that comes back is not dependable. Every alias would need the same attribute to be safe. A switch works on the value, so each alias gets the right answer with no extra work. I also avoid a range test from Mobile to AlertasCorreo, since it would silently take in anything later inserted between them.

Some examples show the difference. For DbGroup.DataTransfer, the present lines offer a value and a comment, and a caller must already know that it is a mobile group; with the new method, IsOnlyMobile gives true and IsSharedByCompanies gives false. For DbGroup.SystemTables, the value equals DbGroup.System, so IsSharedByCompanies gives true under either name, and IsOnlyMobile gives false. EmployeeTables sits directly beside PunchesSettingsGroup and gives false to both, while PunchesSettingsGroup gives true to the shared question.

The edge case to be careful with is the default branch. DbGroup.None has no tables, so it gives false to both questions, and the summary of IsSharedByCompanies says so, because a caller could otherwise take false to mean that a company suffix applies. A number that matches no member also gives false and raises nothing. I prefer that to an exception, since these are plain questions and a loop over groups should not stop on one of them. False therefore means that the group is not marked as shared, and no more than that.

The comments have to change along with this, or the facts would live in two places with no link between them. The remark over the mobile groups now says that a group added there belongs in IsOnlyMobile as well. The remark over the punch settings and the one over the backup forms' names both point to IsSharedByCompanies. I leave existing callers alone: whether the restore form and the transfer should move to these methods still has to be checked against what their own lists contain.

A test should pin down the exact set for each method by going through all the enum's values: three distinct groups for IsOnlyMobile, two for IsSharedByCompanies, and false everywhere else. It should also ask through an alias such as SystemTables, and ask None both questions. Checking the whole set is worth more than a few samples, because a group that wrongly turns true is as harmful as one that was forgotten.

@@ -27,14 +27,15 @@
         ReportTemplates,
         Logs,
         // Groups listed by the restore form only when the software type is OnlyMobile; no table
-        // definition of this edition names them.
+        // definition of this edition names them. A group added here goes into IsOnlyMobile too.
         Mobile,
         DataTransfer,
         AlertasCorreo,
         // The company data transfer's groups that no group above keeps apart: the employees' own
         // tables (which the definitions put in Company beside the terminal, profile and payroll
         // tables), and the punch settings, which are one system table for every company since
-        // 1.804, so that no company table is in this group and the transfer copies none.
+        // 1.804, so that no company table is in this group and the transfer copies none
+        // (see IsSharedByCompanies).
         EmployeeTables,
         PunchesSettingsGroup,
 
@@ -57,7 +58,8 @@
         TerminalsTable = Terminals, Scheduling = Terminals,
         RP = Reports, Biostar = Reports,
         INF_EMPLEADOS = Logs,
-        // The backup forms' names: the system tables (restored without a company suffix) and petitions.
+        // The backup forms' names: the system tables (restored without a company suffix, see
+        // IsSharedByCompanies) and petitions.
         SystemTables = System, Petitios = Petitions,
         // The company data transfer's names.
         CalendarGroup = Calendars, PayRollGroup = Payroll, IncidentsGroup = Events, CenterGroup = Center,
@@ -65,4 +67,43 @@
         AttendanceClosuresTables = Closure, PunchesGroup = AttendancePunches, ReportsGroup = Reports,
         AttendanceTables = Profiles
     }
+
+    /// <summary>
+    /// What the code that walks the groups has to know of one beyond its number. Names that share
+    /// a number are one group and get one answer.
+    /// </summary>
+    public static class DbGroupExtensions
+    {
+        /// <summary>
+        /// Whether the group is listed only when the software type is OnlyMobile.
+        /// </summary>
+        public static bool IsOnlyMobile(this DbGroup group)
+        {
+            switch (group)
+            {
+                case DbGroup.Mobile:
+                case DbGroup.DataTransfer:
+                case DbGroup.AlertasCorreo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group's tables are common to every company, and so take no company suffix.
+        /// False for None too, which has no tables.
+        /// </summary>
+        public static bool IsSharedByCompanies(this DbGroup group)
+        {
+            switch (group)
+            {
+                case DbGroup.System:
+                case DbGroup.PunchesSettingsGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
